The date picker does much more work than it needs to. Every property set, even one that changes nothing, formats the date again, refreshes every part of the control and raises PropertyChanged. Each commit from Enter or lost focus formats the date twice. Bindings and view models that push SelectedDate often therefore pay the full cost each time. A set to the value already held should do nothing: no refresh and no notification. A real change should format the date only when the date or its format changes, and should refresh only the parts it affects.

Right now every setter in the picker takes the same route. It assigns its field, or the child control's property, and then calls OnPropertyChanged. OnPropertyChanged first calls Update and then raises the event. Update always calls DateFormatHelper.Format on selectedDate and dateFormat and assigns the result to txtDate.Text. It also sets the visibility of imgCalendar, rctCalendar and chkDate, reads IsChecked, and sets IsEnabled on both the text box and the button. So setting IsReadOnly, or CalendarPlacement, which has no visual effect until the popup opens, still formats the date and touches five other properties.

There is no check for an unchanged value either. When SelectedDate is bound and the source pushes the date the picker already holds, the picker does the whole refresh and raises PropertyChanged("SelectedDate") anyway. A two-way binding or a view model that republishes its state often will hit this path repeatedly for nothing. The calendar's SelectedDateChanged handler also goes through the SelectedDate setter, so any repeat from there costs the same.

ReadText runs on every Enter and on every lost focus, and it is wasteful too. It formats the date once to compare against the typed text. When the text is unchanged, which is the usual case when focus simply moves on, it falls into the else branch and calls Update, which formats the date a second time. Tabbing through a form full of pickers therefore formats each date twice per picker and reassigns all the visual state.

The text of the date depends only on selectedDate and dateFormat. I want to store that text in a field and recompute it only when one of those two fields actually changes. A small FormatDate method assigns the field. The constructor calls it before its first Update, and the SelectedDate and DateFormat setters call it. Everything that needs the text then reads the stored string: the refresh, and the comparison in ReadText. I prefer this to trying to make Format cheaper. Format belongs to DateFormatHelper, which lives elsewhere, and its cost is probably culture-dependent string building that I should not second-guess. Not calling it at all is the sure win.

Next, each setter returns early when it receives the value it already holds. For the plain fields this is a direct comparison. For IsReadOnly I compare against txtDate.IsReadOnly. For IsChecked I have to be careful. The getter maps an indeterminate checkbox to false, so comparing against the getter would skip a set of false while chkDate.IsChecked is null. That would leave the checkbox indeterminate, whereas today the set makes it unchecked. I compare chkDate.IsChecked == value instead, which is the lifted comparison on bool?, so null never equals a bool and the set goes through exactly as before. I leave CalendarTheme, FooterVisibility and WeekColumnVisibility alone. They go straight to the calendar, raise nothing from the picker, and whatever the calendar does with repeats is its own business.

The refresh is split so a setter only touches what it affects. UpdateButton handles the two button visibilities for ButtonStyle. UpdateCheck handles the checkbox visibility for IsCheckable and then calls UpdateEnablement. UpdateEnablement holds the IsEnabled line for IsChecked, together with its comment about checkable-but-unchecked. Update remains as the composition of all three plus the text, and the constructor still uses it for the first paint. OnPropertyChanged no longer calls Update. It assigns the stored text and raises the event.

I keep the text assignment in OnPropertyChanged on purpose. The file documents that every setter rewrites the text from selectedDate, discarding unparsed typing. I want every real change to keep doing that, so the only new difference is that a no-op set no longer discards the typing. Assigning the stored string is cheap. When it equals the current Text the dependency property system sees no change. The comment there has to change, because it now describes a change rather than every setter, and it should say that a set of the held value changes nothing.

chkDate_Click relies on OnPropertyChanged to refresh enablement, as its own comment says. Once OnPropertyChanged stops calling Update, that handler must call UpdateEnablement itself before raising IsChecked, or clicking the checkbox would stop enabling the text box and button. Its comment stays true with that call in place.

ReadText needs a matching change. It compares txtDate.Text against the stored text instead of a fresh Format. When the text differs and parses, it sets SelectedDate as before. Then the text is unconditionally reset to the stored text. This matters because of the new early return. If the user types a differently written form of the same date, TryParse yields a DateTime equal to selectedDate, the setter now returns without touching anything, and the odd spelling would otherwise stay in the box. Resetting afterwards covers that case as well as the unparseable one that the old else branch handled. When the date did change, the stored text is already in the box and the assignment is a no-op. The old else branch also reset visibilities and enablement, but nothing in ReadText can change those, so dropping that costs nothing.

The first example is a binding that sets SelectedDate to the date already held. Say the picker holds 5 March 2024 at midnight and the source pushes the same value. Today that runs Format once, assigns the text, sets three visibilities and two IsEnabled values, and raises PropertyChanged("SelectedDate"). With the new lines it is one DateTime comparison and a return. Nothing is formatted, assigned or raised.

The second example is focus leaving an untouched picker. Today ReadText calls Format for the comparison, finds the text equal, and calls Update, which calls Format again and reassigns everything. That is two formats and six property writes. With the new lines it is one string comparison against the stored text and one assignment of an identical string. The date is never formatted. Setting IsReadOnly from false to true today formats the date and refreshes everything. Now it assigns the property, assigns the stored text and raises the event.

There are edge cases. DateTime equality compares ticks and ignores Kind. A set with the same ticks but a different Kind is now skipped, and the picker keeps the Kind it already had. The displayed text depends on the date through the date formats, so it cannot differ. A set with the same calendar day but a different time of day has different ticks and still goes through, raising the event as today. FormatDate recomputes the stored text only in the two setters and the constructor. No other code assigns selectedDate or dateFormat directly, so the stored text cannot fall out of step.

The one change callers can notice is that a set of an equal value no longer raises PropertyChanged and no longer discards uncommitted typing. Any handler that relied on being notified for repeats would need to change. That seems unlikely for INotifyPropertyChanged consumers, which generally assume notifications mean change. Real changes keep the same order as before: the state is updated, the text is rewritten, then the event is raised.

A test should pin down several things. Setting each of SelectedDate, DateFormat, ButtonStyle, CalendarPlacement, IsCheckable, IsChecked and IsReadOnly to its current value raises no PropertyChanged, and setting a different value raises exactly one. Setting IsChecked to false while the checkbox is indeterminate still makes it unchecked and raises the event. Clicking the checkbox still toggles the enabled state of the text box and button. Committing text that parses to the held date leaves the box showing the canonical text. Committing unparseable text restores it. After changing DateFormat, the text box shows the date in the new format.

@@ -16,6 +16,9 @@
         /********************************************************************/
         private DateTime selectedDate = DateTime.Today;
         private DateFormatType dateFormat = DateFormatType.MMM_dd_yyyy;
+        // The text of selectedDate in dateFormat; it is recomputed only when one of those two
+        // fields changes, so refreshes and commits never format the date themselves.
+        private string dateText;
         private ButtonType buttonStyle;
         private PlacementType calendarPlacement;
         private bool isCheckable;
@@ -29,6 +32,7 @@
             // The popup's position comes from PlaceCalendar.
             this.popCalendar.CustomPopupPlacementCallback = this.PlaceCalendar;
             // Shows the initial date's text before any property is set.
+            this.FormatDate();
             this.Update();
         }
 
@@ -36,44 +40,115 @@
         public DateTime SelectedDate
         {
             get { return this.selectedDate; }
-            set { this.selectedDate = value; this.OnPropertyChanged("SelectedDate"); }
+            set
+            {
+                // A set of the value already held does nothing, so bindings that push the same
+                // date again cost no formatting, no refresh and no notification.
+                if (this.selectedDate == value)
+                {
+                    return;
+                }
+
+                this.selectedDate = value;
+                this.FormatDate();
+                this.OnPropertyChanged("SelectedDate");
+            }
         }
 
         public DateFormatType DateFormat
         {
             get { return this.dateFormat; }
-            set { this.dateFormat = value; this.OnPropertyChanged("DateFormat"); }
+            set
+            {
+                if (this.dateFormat == value)
+                {
+                    return;
+                }
+
+                this.dateFormat = value;
+                this.FormatDate();
+                this.OnPropertyChanged("DateFormat");
+            }
         }
 
         public ButtonType ButtonStyle
         {
             get { return this.buttonStyle; }
-            set { this.buttonStyle = value; this.OnPropertyChanged("ButtonStyle"); }
+            set
+            {
+                if (this.buttonStyle == value)
+                {
+                    return;
+                }
+
+                this.buttonStyle = value;
+                this.UpdateButton();
+                this.OnPropertyChanged("ButtonStyle");
+            }
         }
 
         public PlacementType CalendarPlacement
         {
             get { return this.calendarPlacement; }
-            set { this.calendarPlacement = value; this.OnPropertyChanged("CalendarPlacement"); }
+            set
+            {
+                if (this.calendarPlacement == value)
+                {
+                    return;
+                }
+
+                this.calendarPlacement = value;
+                this.OnPropertyChanged("CalendarPlacement");
+            }
         }
 
         public bool IsCheckable
         {
             get { return this.isCheckable; }
-            set { this.isCheckable = value; this.OnPropertyChanged("IsCheckable"); }
+            set
+            {
+                if (this.isCheckable == value)
+                {
+                    return;
+                }
+
+                this.isCheckable = value;
+                this.UpdateCheck();
+                this.OnPropertyChanged("IsCheckable");
+            }
         }
 
         public bool IsChecked
         {
             // An indeterminate checkbox counts as unchecked.
             get { return this.chkDate.IsChecked == true; }
-            set { this.chkDate.IsChecked = value; this.OnPropertyChanged("IsChecked"); }
+            set
+            {
+                // Compared with the checkbox itself, so false still clears an indeterminate state.
+                if (this.chkDate.IsChecked == value)
+                {
+                    return;
+                }
+
+                this.chkDate.IsChecked = value;
+                this.UpdateEnablement();
+                this.OnPropertyChanged("IsChecked");
+            }
         }
 
         public bool IsReadOnly
         {
             get { return this.txtDate.IsReadOnly; }
-            set { this.txtDate.IsReadOnly = value; this.OnPropertyChanged("IsReadOnly"); }
+            set
+            {
+                if (this.txtDate.IsReadOnly == value)
+                {
+                    return;
+                }
+
+                this.txtDate.IsReadOnly = value;
+                this.OnPropertyChanged("IsReadOnly");
+            }
         }
 
         public string CalendarTheme
@@ -98,8 +173,9 @@
         /********************************************************************/
         private void OnPropertyChanged(string name)
         {
-            // Every setter rewrites the text from selectedDate, so any unparsed typing is lost.
-            this.Update();
+            // Every change rewrites the text from the date's stored text, so any unparsed typing is
+            // lost; a setter given the value it already holds changes nothing.
+            this.txtDate.Text = this.dateText;
 
             if (this.PropertyChanged != null)
             {
@@ -108,12 +184,38 @@
         }
 
         /********************************************************************/
+        private void FormatDate()
+        {
+            // Called only when selectedDate or dateFormat changes, so the date is formatted once per
+            // change instead of on every refresh and every commit.
+            this.dateText = DateFormatHelper.Format(this.selectedDate, this.dateFormat);
+        }
+
+        /********************************************************************/
         private void Update()
         {
-            this.txtDate.Text = DateFormatHelper.Format(this.selectedDate, this.dateFormat);
+            this.txtDate.Text = this.dateText;
+            this.UpdateButton();
+            this.UpdateCheck();
+        }
+
+        /********************************************************************/
+        private void UpdateButton()
+        {
             this.imgCalendar.Visibility = this.buttonStyle == ButtonType.Image ? Visibility.Visible : Visibility.Collapsed;
             this.rctCalendar.Visibility = this.buttonStyle == ButtonType.Brush ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /********************************************************************/
+        private void UpdateCheck()
+        {
             this.chkDate.Visibility = this.isCheckable ? Visibility.Visible : Visibility.Collapsed;
+            this.UpdateEnablement();
+        }
+
+        /********************************************************************/
+        private void UpdateEnablement()
+        {
             // While checkable but unchecked, neither typing nor the calendar button can change the
             // date.
             this.txtDate.IsEnabled = this.btnCalendar.IsEnabled = !this.isCheckable || this.IsChecked;
@@ -135,17 +237,15 @@
 
             // Unchanged text is not parsed again, since a round trip can alter the date: a time of
             // day is lost, and "yy" may read back a different century.
-            if (this.txtDate.Text != DateFormatHelper.Format(this.selectedDate, this.dateFormat)
+            if (this.txtDate.Text != this.dateText
                 && DateFormatHelper.TryParse(this.txtDate.Text, this.dateFormat, out date))
             {
                 this.SelectedDate = date;
             }
 
-            else
-            {
-                // Text that cannot be parsed is replaced by the current date's text.
-                this.Update();
-            }
+            // Text that cannot be parsed, or that parses to the date already held (which the setter
+            // ignores), is replaced by the current date's text.
+            this.txtDate.Text = this.dateText;
         }
 
         /********************************************************************/
@@ -169,6 +269,7 @@
         {
             // The click has already changed the checkbox; this refreshes enablement and raises
             // IsChecked.
+            this.UpdateEnablement();
             this.OnPropertyChanged("IsChecked");
         }
 
